Every store that opens at a given level is written out in full in the reward table: level, unlock step, city, store key and popup text, about ten lines each, with the store key typed separately for the unlock and for the popup. A slip in one of them would open one store and announce another, and nothing would catch it. Make a store reward something you state once, by level, city and store, so the table is short enough to check by eye. Players must get the same stores, cities, popups and order as today.

The reward table holds nine store rewards, at levels 2, 4, 6, 7, 10, 31, 32, 33 and 34. Each one is the same object literal: a LEVEL, an UNLOCKCALLBACK that calls UnlockStore with a city ID and a store key, and a POPUPCALLBACK that calls UnlockedPopup.StoreUnlocked with a localized name. Only three facts differ between them: the level, the city and the store. Everything else is repeated scaffolding.

The repetition matters because the store key is typed twice in live code and a third time in a comment. The unlock uses "NY2", the popup uses "Stores/NY2", and nothing ties the two together. If someone copies the level 6 entry to add a store and updates only the unlock, the player receives the new store while the popup still names NYXD1. Both strings are valid, so the compiler accepts it and the mistake probably shows up only when somebody plays to that level.

City names have a milder form of the same trouble. "NewYork" is written out in five entries and "London" in four, each passed to CityManager.Instance.CityID. A misspelling in one entry would affect only that entry's level, which makes it easy to miss. I do not know how CityID treats an unknown name, so I would rather make the misspelling a compile error than rely on its behaviour.

The plan is one private factory, StoreReward, taking the level, the city name and the store key, and returning a LevelReward with both callbacks filled in. The popup term is built as "Stores/" plus the store key, which is exactly the pattern all nine entries follow today. The two city names become private constants, CITY_NEW_YORK and CITY_LONDON. Each store entry in the table then becomes a single line that can be read against a design sheet.

One alternative is to add city and store fields to LevelReward and let the level-up code interpret them. That would give the type two ways of describing a reward, data for stores and callbacks for everything else, and the code that runs rewards would need to know about both. The table also contains rewards that are not about stores, such as the look slot popup at level 8 and the airport popup just before level 31, and the callback shape serves those well. A factory that yields the existing shape leaves the consumer untouched.

Another option is a separate list of stores merged into the reward array at start-up. I reject it because store rewards currently sit between other kinds of reward, and a merge would either change their positions or need a sort. The call made with the restore flag set probably works through the table from top to bottom, so position could decide which unlock happens first. Replacing each entry where it stands avoids the question altogether.

The timing of the lookups is the one subtle point. Rewards is a static field, so its initializer runs when the class is first used, and at that moment CityManager.Instance may not be ready and the player's language may not be chosen. Today both the CityID call and the ScriptLocalization.Get call sit inside lambdas, so they run only when a reward fires. The factory must keep them there. Resolving the city ID once at the top of StoreReward would look tidier and would move that call into static initialization, so I put the reason in the doc comment to keep a later cleanup from doing it.

The lambdas now capture cityName and storeKey instead of containing literals. Both are method parameters, so each call to StoreReward gets its own pair and there is no shared variable that could leave every reward pointing at the last store. This would be a real hazard if I built the rewards in a loop over a shared index. With one call per entry it does not arise.

Take level 6 as an example. Under the present lines, its unlock callback calls UnlockStore with the ID of "NewYork" and the key "NYXD1", and its popup asks for the term "Stores/NYXD1". Under the new lines the entry is StoreReward(6, CITY_NEW_YORK, "NYXD1"). When its callbacks run, cityName is "NewYork" and storeKey is "NYXD1", so UnlockStore receives the same two values and the term is joined to "Stores/NYXD1". The player sees the same store and the same popup.

Level 31 is the more instructive case. Its store key is "NY4", yet the city passed to CityID is "London", and the same holds for NY5, NYXD3 and NY6 at the next three levels. The prefix of a key therefore does not tell you the city, and a helper that guessed New York from "NY" would put four stores in the wrong place. That is why the city is an explicit argument. StoreReward(31, CITY_LONDON, "NY4") yields the London ID, the key "NY4" and the term "Stores/NY4", just as now.

There is a cost in joining the popup term at run time: a text search for "Stores/NY4" no longer lands on this table, while a search for "NY4" still does. If the project uses a tool that gathers localization terms by scanning source for full literals, it would stop finding these nine, and that still has to be checked. I accept the trade, because the full literal is precisely the second copy that can drift from the first. A future store whose popup term does not match its key can still be written as an ordinary LevelReward with its own callbacks.

The public surface stays as it is. Rewards remains a public static array of LevelReward, and a store entry still has a level and both callbacks set, so code that reads the array finds what it found before. Player calls OnPlayerLevelUp in two ways, with false for a fresh level and with true together with its FameLevel for a restore. Neither call needs to change, since the signature is not part of this work. The factory and the constants are private because nothing outside the class has a reason to build a store reward.

The old comments of the form "Unlock store NY1" go away with the blocks they described. In the one-line entries the key is already the last argument, so such a comment would be a further copy to keep in step. What deserves a comment is the deferred lookup, which the code alone does not explain. The remaining entries keep their current form, as each does something of its own and none would gain from the factory.

A test should pin the mapping rather than the factory. For each of the nine levels it would find the entry in Rewards, run its unlock callback against a player and check that the expected store opens in the expected city, with the four London levels included because their keys suggest otherwise. A second check should read the Rewards array before any CityManager exists and confirm that this alone does not fail, which guards the deferred lookup. Comparing the sequence of LEVEL values with today's would also catch an entry that was dropped or moved.

@@ -18,6 +18,10 @@
 
 	public static class LevelRewardManager
 	{
+		// City names as known by the CityManager
+		private const string CITY_NEW_YORK = "NewYork";
+		private const string CITY_LONDON = "London";
+
 		/// <summary>
 		/// Called every time the player levels up, will check if any level functionality should be applied to his profile.
 		/// </summary>
@@ -52,18 +56,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the reward that opens a store: unlocks it for the player and shows the matching store popup.
+		/// The city and the store name are looked up inside the callbacks on purpose, because the Rewards
+		/// table is filled before the CityManager and the localization are guaranteed to be ready.
+		/// </summary>
+		private static LevelReward StoreReward(int level, string cityName, string storeKey)
+		{
+			return new LevelReward {
+				LEVEL = level,
+				UNLOCKCALLBACK = new Action<Player>(a => {
+					a.UnlockStore(CityManager.Instance.CityID(cityName), storeKey);
+				}),
+				POPUPCALLBACK = new Action(() => {
+					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/" + storeKey));
+				})
+			};
+		}
+
 		public static LevelReward[] Rewards = new LevelReward[]
 		{
-			new LevelReward {
-				LEVEL = 2,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-                    // Unlock store NY1
-                    a.UnlockStore(CityManager.Instance.CityID("NewYork"), "NY1");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NY1"));
-				})
-			},
+			StoreReward(2, CITY_NEW_YORK, "NY1"),
 			new LevelReward {
 				LEVEL = 5,
 				POPUPCALLBACK = new Action(() => {
@@ -78,36 +91,9 @@
 					EventManager.Instance.Trigger(new OnboardingEvent(NodeConditionType.IsUnlocked, 26));
 				}),
 			},
-			new LevelReward {
-				LEVEL = 4,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NY2
-                    a.UnlockStore(CityManager.Instance.CityID("NewYork"), "NY2");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NY2"));
-				})
-			},
-			new LevelReward {
-				LEVEL = 6,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NYXD1
-                    a.UnlockStore(CityManager.Instance.CityID("NewYork"), "NYXD1");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NYXD1"));
-				})
-			},
-			new LevelReward {
-				LEVEL = 7,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NY3
-                    a.UnlockStore(CityManager.Instance.CityID("NewYork"), "NY3");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NY3"));
-				})
-			},
+			StoreReward(4, CITY_NEW_YORK, "NY2"),
+			StoreReward(6, CITY_NEW_YORK, "NYXD1"),
+			StoreReward(7, CITY_NEW_YORK, "NY3"),
 			new LevelReward {
 				LEVEL = 8,
 				UNLOCKCALLBACK = new Action<Player>(a => {
@@ -118,16 +104,7 @@
 					UnlockedPopup.LookSlotUnlocked();
 				})
 			},
-			new LevelReward {
-				LEVEL = 10,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NYXD2
-                    a.UnlockStore(CityManager.Instance.CityID("NewYork"), "NYXD2");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NYXD2"));
-				})
-			},
+			StoreReward(10, CITY_NEW_YORK, "NYXD2"),
 			new LevelReward {
 				LEVEL = 30,
 				UNLOCKCALLBACK = new Action<Player>(a => {
@@ -138,46 +115,10 @@
 					UnlockedPopup.AirportUnlocked();
 				})
 			},
-			new LevelReward {
-				LEVEL = 31,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NY4
-                    a.UnlockStore(CityManager.Instance.CityID("London"), "NY4");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NY4"));
-				})
-			},
-			new LevelReward {
-				LEVEL = 32,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NY5
-                    a.UnlockStore(CityManager.Instance.CityID("London"), "NY5");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NY5"));
-				})
-			},
-			new LevelReward {
-				LEVEL = 33,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NYXD3
-                    a.UnlockStore(CityManager.Instance.CityID("London"), "NYXD3");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NYXD3"));
-				})
-			},
-			new LevelReward {
-				LEVEL = 34,
-				UNLOCKCALLBACK = new Action<Player>(a => {
-					// Unlock store NY6
-                    a.UnlockStore(CityManager.Instance.CityID("London"), "NY6");
-				}),
-				POPUPCALLBACK = new Action(() => {
-					UnlockedPopup.StoreUnlocked(I2.Loc.ScriptLocalization.Get("Stores/NY6"));
-				})
-			},
+			StoreReward(31, CITY_LONDON, "NY4"),
+			StoreReward(32, CITY_LONDON, "NY5"),
+			StoreReward(33, CITY_LONDON, "NYXD3"),
+			StoreReward(34, CITY_LONDON, "NY6"),
 		};
 	}
 }
